A shipment volume text block carries three separate visibility flags, for the internet, the printed catalogue and Vap, but the stored blocks can only be read as one complete list. Code that produces a single output has to pick out the right flag itself, drop the hidden blocks and handle a list that ends up empty. Please let callers ask for just the blocks shown in one or several outputs, ask whether a given block is shown there, and get its text only if it is. The existing list and the short visibility code must keep their present results.

The class knows where each block may appear, but it offers that knowledge only as three independent booleans and as the short code from VisibilityString. Its one list property returns every stored block that passes the IsEmpty filter, in OrderPosition order, whatever the flags say. So the flags are data that the class carries and leaves to everyone else to interpret.

The cost falls on whoever builds one particular output. That code has to take the full list, check it for null, loop, test the correct boolean, and then decide what to do when everything was filtered away. None of this is difficult, but a page that tests the wrong flag, or tests none, prints a text that somebody deliberately hid. The rule belongs next to the flags.

What is missing first is a way to name an output as a value. Three booleans cannot be passed as an argument, so any question about visibility would otherwise need one method per flag. I introduce a flags enum, ShipmentVolumeTextBlockChannels, with None, Internet, PrintedCatalogue and Vap at 0, 1, 2 and 4. Because the values combine, one parameter covers both a single output and a group of them.

I considered three list properties instead, one per output. They would read well at the call site, but each would repeat the same loop and the same null handling, and a page that serves both the internet and Vap would have to merge two arrays and remove duplicates. Passing the letters of VisibilityString as the argument is another option the code suggests, but a mistyped letter would then compile and quietly match nothing.

The booleans stay the source of truth. VisibleChannels is computed from them on each read and has no setter, so there is no second copy of the state that could drift when someone assigns a flag directly. It also means nothing new has to be written to the table, and the numeric enum values never leave memory. I say so in the enum's comment, so that nobody reads them as a stored format.

For a combined argument I have to choose between any and all. Any is the useful meaning: a page that serves the internet and Vap wants each block meant for either. IsVisibleIn therefore checks that the overlap between the block's channels and the requested ones is not None. A caller who needs a block to be visible in both places can still ask twice, or compare VisibleChannels directly.

Take four stored blocks whose visibility codes are I, P, IV and an empty string, in that order. Today the only answer the class gives is all four. With GetVisibleTextBlocks, PrintedCatalogue gives just the second block, while Internet gives the first and the third. Internet combined with Vap gives the same two, with the third appearing once although it matches twice. The fourth block never appears in a filtered result and remains in the full list.

In terms of values, the third block has VisibleChannels equal to 1 plus 4, that is 5. Testing it against PrintedCatalogue gives 5 and 2, which is 0, so it is left out. Testing it against Vap gives 5 and 4, which is 4, so it stays. A bit outside the three defined ones, such as 8, overlaps with no block and therefore simply matches nothing.

The filtered method starts from the existing list property and does not send its own query with a condition on the flag columns. A condition in SQL would transfer fewer rows, but it would have to assume how the database compares boolean columns, and it would need a second copy of the code that turns rows into objects. Filtering the finished array also keeps the order without further work. The table probably holds few rows, so reading all of them is acceptable.

That choice inherits a cost I leave alone. The comment at the top of the class says every construction queries the table for the highest OrderPosition, so reading the full list is dearer than it looks. The filtered method is no worse than the property it calls, and changing how positions are assigned is a separate matter. I only avoid needless work for None, where the answer is known before anything is read.

An empty array would be the nicer result for no match, but the list property returns null in that situation and its comment tells callers to check for it. Two lists in one class with different conventions would be a trap, so the new method also returns null, both when the table yields nothing and when no block matches. The property keeps its behaviour; its comment only gains a remark that the flags play no part there.

A list is not the only way in. A shipment volume holds a single text block of its own, and code that prints that volume needs this block's text or nothing. GetVisibleText answers that: it returns Text when the block is shown in one of the given channels and an empty string otherwise. A block coded P yields an empty string for Internet and its current-locale text for PrintedCatalogue. ToString and Text are untouched, so existing displays still show hidden blocks.

VisibilityString moves onto the same check, so the pairing of flag and output is written down once, in VisibleChannels. Its result does not change: the letters are still appended in I, P, V order, a block with the catalogue hidden still gives IV, and one hidden everywhere still gives an empty string. If another output is ever introduced, the code and the filter then both draw on that one mapping.

Tests should pin down all eight flag combinations against VisibleChannels and VisibilityString, since a swapped pair there would mislead everything else. Beyond that, they should cover a combined argument returning a doubly matching block once, order being kept, null for None and for no match, and GetVisibleText for a shown and a hidden block. Because construction itself queries the table, these tests probably need a configured host with a small test database.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ShipmentVolumeTextBlocks table to an object: an order position, a
  * multilingual text in TextML, and three visibility flags. The static ShipmentVolumeTextBlocks
- * property reads every row in OrderPosition order and builds instances through Load, while Store
+ * property reads every row in OrderPosition order and builds instances through Load, and
+ * GetVisibleTextBlocks narrows that list to the blocks shown in the given channels. Store
  * and Delete write back or remove the row with this object's ID. TextML decides which Text columns
  * are read and written, since each of its language strings maps to one column. Clone and CopyFrom
  * produce a copy with its own TextML, and CompareTo sorts by order position, then by text.
@@ -18,6 +19,20 @@
 
 namespace Caldedex.Runtime.DataLayer.Misc
 {
+    /// <summary>
+    /// The outputs a text block can be shown in, one value for each visibility flag of
+    /// ShipmentVolumeTextBlock. Values combine, so Internet | Vap names both outputs. The numbers
+    /// are never stored; the table keeps one column for each flag.
+    /// </summary>
+    [Flags]
+    public enum ShipmentVolumeTextBlockChannels
+    {
+        None = 0,
+        Internet = 1,
+        PrintedCatalogue = 2,
+        Vap = 4
+    }
+
     public class ShipmentVolumeTextBlock : DboBase, ICloneable, IComparable
     {
         /// <summary>
@@ -41,6 +56,7 @@
         /// <summary>
         /// Returns null rather than an empty array, both when the query yields no table and when no
         /// row survives the IsEmpty filter, so callers must check for null before iterating.
+        /// The visibility flags play no part here; GetVisibleTextBlocks selects by them.
         /// </summary>
         public static ShipmentVolumeTextBlock[] ShipmentVolumeTextBlocks
         {
@@ -75,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored blocks shown in at least one of the given channels, in the order of
+        /// ShipmentVolumeTextBlocks; for example, Internet | Vap leaves out a block whose
+        /// visibility string is "P". Like that property, it returns null rather than an empty
+        /// array when there is nothing to return.
+        /// </summary>
+        public static ShipmentVolumeTextBlock[] GetVisibleTextBlocks(ShipmentVolumeTextBlockChannels channels)
+        {
+            // No block can match None, so the table is not read for it.
+            if (channels == ShipmentVolumeTextBlockChannels.None)
+                return null;
+
+            ShipmentVolumeTextBlock[] all = ShipmentVolumeTextBlocks;
+            if (all == null)
+                return null;
+
+            var holder = new ArrayList(all.Length);
+
+            foreach (ShipmentVolumeTextBlock item in all)
+            {
+                if (item.IsVisibleIn(channels))
+                    holder.Add(item);
+            }
+
+            if (holder.Count == 0)
+                return null;
+
+            return (ShipmentVolumeTextBlock[]) holder.ToArray(typeof (ShipmentVolumeTextBlock));
+        }
+
         #endregion
 
         public override void Store()
@@ -113,6 +159,23 @@
         }
 
         /// <summary>
+        /// True when this block is shown in at least one of the given channels; None never matches.
+        /// </summary>
+        public bool IsVisibleIn(ShipmentVolumeTextBlockChannels channels)
+        {
+            return (VisibleChannels & channels) != ShipmentVolumeTextBlockChannels.None;
+        }
+
+        /// <summary>
+        /// Returns the text for the current locale when this block is shown in at least one of the
+        /// given channels, and "" when it is hidden in all of them.
+        /// </summary>
+        public string GetVisibleText(ShipmentVolumeTextBlockChannels channels)
+        {
+            return IsVisibleIn(channels) ? Text : "";
+        }
+
+        /// <summary>
         /// Returns the current text for current locale from the TextML property.
         /// </summary>
         public string Text
@@ -130,11 +193,11 @@
             {
                 var result = "";
 
-                if (IsVisibleInternet)
+                if (IsVisibleIn(ShipmentVolumeTextBlockChannels.Internet))
                     result += "I";
-                if (IsVisiblePrintedCatalogue)
+                if (IsVisibleIn(ShipmentVolumeTextBlockChannels.PrintedCatalogue))
                     result += "P";
-                if (IsVisibleVap)
+                if (IsVisibleIn(ShipmentVolumeTextBlockChannels.Vap))
                     result += "V";
 
                 return result;
@@ -196,6 +259,27 @@
         private static string TableName
         {
             get { return "ShipmentVolumeTextBlocks"; }
+        }
+
+        /// <summary>
+        /// The three visibility flags as one combined value, computed from the flags on each read.
+        /// This is the only place that pairs a flag with its channel.
+        /// </summary>
+        public ShipmentVolumeTextBlockChannels VisibleChannels
+        {
+            get
+            {
+                var channels = ShipmentVolumeTextBlockChannels.None;
+
+                if (IsVisibleInternet)
+                    channels |= ShipmentVolumeTextBlockChannels.Internet;
+                if (IsVisiblePrintedCatalogue)
+                    channels |= ShipmentVolumeTextBlockChannels.PrintedCatalogue;
+                if (IsVisibleVap)
+                    channels |= ShipmentVolumeTextBlockChannels.Vap;
+
+                return channels;
+            }
         }
 
         #endregion
